The test host can only replay mouse input one way: every event it sends carries the left button and a click count of one, and only ever to the hosted SmartControl. A fact that needs a plain hover (no button held), a right-button press, or input sent to a drop-down the control opens has to build MouseEventArgs by hand and go through the raw reflection call. The host should be able to replay a hover and a press with a chosen button, both on its own control and on any other control a fact hands it. Existing calls must behave exactly as they do today.

Today the host has two input helpers on top of the reflection call. Mouse takes a handler name and a point and always builds a MouseEventArgs with MouseButtons.Left and a click count of 1. Press replays a click as three Mouse calls, OnMouseMove, OnMouseDown and OnMouseUp at the same point, so every one of those events also says the left button is held. Both helpers are instance methods bound to this.Control.

That covers the common case, but it leaves gaps that facts already work around. A pointer passing over an item, with nothing pressed, is a different event from a left-button drag. The only way to send it now is to call Host.Call directly with a hand-made MouseEventArgs carrying MouseButtons.None and zero clicks, which is what the drop-down facts do. Those facts also define a Press of their own that takes a drop-down control, because the host's Press can only reach its hosted SmartControl. A right-button press, for a context menu or an item that reacts differently to it, cannot be expressed at all without the same hand-building.

What I want is for the host to own these variations: a hover, a press with a chosen button, and both forms on any Control, not only the hosted one. The shape follows from what is already there. The reflection call is already static and takes a Control, so the natural place for the general form is a static Mouse that takes the control, handler, button and point. The instance helpers then become thin forwards to it with this.Control.

For the click count I tie it to the button: MouseButtons.None gives 0 clicks, any real button gives 1. That matches what WinForms itself reports for a move with nothing held and for a single press, and it means a caller choosing a button never has to think about the count. I considered letting callers pass the count, but the only place a different count would matter is a double-click, and the existing Mouse("OnMouseDoubleClick", ...) call gets a count of 1 today; changing that would change what current facts receive, so I keep the count out of the signatures.

The existing Mouse(string, int, int) must keep sending Left with one click, and it does, since it forwards to the static form with MouseButtons.Left. So host.Mouse("OnMouseMove", 10, 10) still hands the control a MouseEventArgs of Left, 1 click, at 10,10, exactly as now. I add an instance Mouse(string, MouseButtons, int, int) beside it for a chosen button on the hosted control. The overloads differ in arity, so no existing call becomes ambiguous.

Press keeps its current meaning too. Its move, down and up all carry the left button, and that is deliberate enough that I do not change it to a buttonless move: facts that rely on the current sequence would otherwise see a different move event. Press(int, int) forwards to a static Press(Control, MouseButtons, int, int) with MouseButtons.Left, and that static form sends the same three handlers in the same order with the given button. A right-button press on the hosted control becomes host.Press(MouseButtons.Right, 10, 5), which sends move, down and up, each with Right and one click at 10,5.

Hover is new: it sends only OnMouseMove, with MouseButtons.None and therefore zero clicks. The instance form targets the hosted control and the static form takes any control. For the drop-down case, Host.Hover(dropDown, 10, 10) produces exactly the MouseEventArgs that facts currently build by hand, None, 0 clicks, at 10,10, so those facts could switch to it without any difference in what the drop-down sees. I leave those facts alone here, since this file only supplies the helpers.

One thing to watch with static methods named like instance ones: the drop-down facts define their own Press taking a control and two coordinates. Their unqualified calls resolve to the member of their own class first, and the host class is sealed, so nothing there can start binding to the new static Press. The static forms are always reached through Host. inside this class as well, which keeps the forwards readable and avoids any doubt about which overload is meant.

The reflection walk in Call is unchanged. It still starts at the runtime type and goes up with DeclaredOnly, so sending to a drop-down finds the drop-down's own override of OnMouseMove if it has one, and otherwise the nearest base declaration. That is the same behaviour the hand-written calls get today, which is what makes the static helpers a safe replacement for them.

The comments need to follow. The file header says a fact can invoke the Host's control's protected handlers; it should also say the helpers can reach another control, such as a drop-down the control opens. The Host summary speaks only of the control's own handlers, and I widen it the same way. The new methods get short summaries stating which button and click count they send, because that is the detail a fact author needs and cannot see from the call.

A test of the helpers themselves would pin down the three event shapes: Mouse without a button sends Left and 1 click, Hover sends None and 0 clicks, and Press with a button sends move, down and up in that order, all with that button. Pointing Hover at a control other than the hosted one, and checking that its override rather than the SmartControl's runs, would cover the widened reach.

@@ -1,8 +1,9 @@
 /*
  * Supplies the helpers for the SmartUI facts: TestItem, a concrete item, and Host, which shows a
  * form holding one SmartControl. A fact can draw the Host's control to a bitmap or invoke its
- * protected event handlers by reflection. Facts create a Host in a using block, so the form and
- * its control are disposed at the end.
+ * protected event handlers by reflection. The mouse helpers can also reach another control, such
+ * as a drop-down the SmartControl opens, and replay a hover or a press with a chosen button.
+ * Facts create a Host in a using block, so the form and its control are disposed at the end.
  */
 namespace Xceed.SmartUI.Tests
 {
@@ -43,7 +44,8 @@
   }
 
   /// <summary>
-  /// A shown form holding one SmartControl at 0,0, and the control's own protected handlers.
+  /// A shown form holding one SmartControl at 0,0, and the protected handlers of that control or
+  /// of any other control a fact passes in.
   /// </summary>
   public sealed class Host : IDisposable
   {
@@ -86,19 +88,74 @@
       return method.Invoke( control, args );
     }
 
+    /// <summary>
+    /// Sends a mouse event to the hosted control with the left button and one click.
+    /// </summary>
     public void Mouse( string handler, int x, int y )
     {
-      Call( this.Control, handler, new MouseEventArgs( MouseButtons.Left, 1, x, y, 0 ) );
+      Host.Mouse( this.Control, handler, MouseButtons.Left, x, y );
     }
 
     /// <summary>
-    /// Replays a click as a move to the point, followed by a down and an up there.
+    /// Sends a mouse event to the hosted control with the given button.
+    /// </summary>
+    public void Mouse( string handler, MouseButtons button, int x, int y )
+    {
+      Host.Mouse( this.Control, handler, button, x, y );
+    }
+
+    /// <summary>
+    /// Sends a mouse event to any control. The click count is one for a real button and zero for
+    /// MouseButtons.None, as for a pointer moving with nothing held.
+    /// </summary>
+    public static void Mouse( Control control, string handler, MouseButtons button, int x, int y )
+    {
+      int clicks = ( button == MouseButtons.None ) ? 0 : 1;
+
+      Call( control, handler, new MouseEventArgs( button, clicks, x, y, 0 ) );
+    }
+
+    /// <summary>
+    /// Moves the pointer over the hosted control to the point, with no button held.
+    /// </summary>
+    public void Hover( int x, int y )
+    {
+      Host.Hover( this.Control, x, y );
+    }
+
+    /// <summary>
+    /// Moves the pointer over any control to the point, with no button held.
+    /// </summary>
+    public static void Hover( Control control, int x, int y )
+    {
+      Host.Mouse( control, "OnMouseMove", MouseButtons.None, x, y );
+    }
+
+    /// <summary>
+    /// Replays a left click as a move to the point, followed by a down and an up there.
     /// </summary>
     public void Press( int x, int y )
     {
-      this.Mouse( "OnMouseMove", x, y );
-      this.Mouse( "OnMouseDown", x, y );
-      this.Mouse( "OnMouseUp", x, y );
+      Host.Press( this.Control, MouseButtons.Left, x, y );
+    }
+
+    /// <summary>
+    /// Replays a click of the given button on the hosted control.
+    /// </summary>
+    public void Press( MouseButtons button, int x, int y )
+    {
+      Host.Press( this.Control, button, x, y );
+    }
+
+    /// <summary>
+    /// Replays a click of the given button on any control as a move to the point, followed by a
+    /// down and an up there, each carrying that button.
+    /// </summary>
+    public static void Press( Control control, MouseButtons button, int x, int y )
+    {
+      Host.Mouse( control, "OnMouseMove", button, x, y );
+      Host.Mouse( control, "OnMouseDown", button, x, y );
+      Host.Mouse( control, "OnMouseUp", button, x, y );
     }
 
     public void Dispose()
